Downloading distribution prep reports gives the user no feedback. Progress and failures go only to the log, so a finished download, a run with no reports yet and a download that broke off all look the same on screen. Someone waiting for results cannot tell whether to open the report folder, wait or try again. While reports are being fetched, the status bar should show what is happening. At the end it should say how many reports were saved and where, that none were found, or why the download failed. Failures must still not be thrown to the caller.

DownloadDistributionPrepFiles does its work inside a Task.Run and tells its story only through Logger. It lists the blobs under the user's Reports directory, downloads every name containing ".zip", extracts each one into ReportTargetDirectory and writes debug lines. If anything throws, the catch block logs the error and the method ends normally. The returned task therefore completes in the same way whether reports arrived, none existed or the extraction failed. The view model calls this method directly, and nothing in the result tells it which of the three happened.

The empty case is the most misleading. With no zip in the blob directory, the download loop does nothing, the count logged is 0, the extraction loop does nothing, and the log still says decompression is complete. The failure case is nearly as bad. If a report from an earlier run is open in a spreadsheet program, File.Delete on that file probably throws an IOException. The user is left with an old report on disk and no hint that it is old.

Returning a result or rethrowing would push the job onto every caller, and the method's own comment promises that errors are not rethrown. A message box would be intrusive for a download that may start without a click. The status bar suits this better: StatusBarManager.Current.StatusMessage is a single string and a later message simply replaces it. This class probably sets it from background work already, but I should confirm that the setter tolerates being called off the UI thread, since most of the new messages come from inside the Task.Run.

I want three kinds of text. First comes a line saying that reports are being looked for, because listing blobs can take a moment. Then, for each zip, a line gives its position and the total, which means turning the filtered names into a list before the loop so that the total is known. The position can come from downloadedFiles.Count + 1, since each name is added only after its download finishes. Last comes the outcome, built in a small private helper, GetDownloadSummary, so that the choice between none, one and several sits in one place.

For the outcome I count reports rather than zips, because reports are what the user will look for in the folder. The names are recorded only after ExtractToDirectory has returned for that zip. Directory entries in a zip have an empty Name, so I leave those out. Two zips may carry the same report name, and the later one replaces the earlier on disk, so a case-insensitive HashSet keeps the count honest. It would count two equally named files in different subfolders as one, which I accept for a status line.

Take a run with no zips. Today the user sees nothing new, while the log reads "Downloaded 0 compressed zip file(s)" and then reports completion. With the change the status bar first shows that it is checking, then "No Reports Found for Run" followed by the run's ID. Now take one zip holding Cans.xlsx and Lanes.xlsx with a target of C:\Reports. The bar shows bundle 1 of 1 and ends on 2 Reports Saved to "C:\Reports". If the zip held only Cans.xlsx, the message would name that file.

On failure I keep the LogError call as it is and add a status message with the run and ex.Message. For a locked file that text normally includes the path, which is what the user needs to close it. I read the run ID into a local before the try, so every status message of one download that names a run names the same one even if the view model moves on to another meanwhile. One side effect is that a status text already on the bar gets replaced once a download begins; that seems right, as the newer text is the more useful one.

Tests should pin down the final message for no zips, one report and several, for a name repeated across two zips, and for a zip holding only directory entries, which should read as none found. A failing extraction should leave a failure message while the returned task still completes without an exception. The download and extraction steps themselves keep their order and their log lines.

@@ -371,23 +371,31 @@
 
 		/// <summary>
 		/// Downloads the result ZIP(s) from the user's blob report directory, extracts their contents into the configured
-		/// report target directory, and logs progress. Errors are caught and logged without rethrowing to keep the UI responsive.
+		/// report target directory, and logs progress. Progress and the final outcome are also shown in the status bar.
+		/// Errors are caught, logged and shown in the status bar without rethrowing to keep the UI responsive.
 		/// </summary>
 		public async Task DownloadDistributionPrepFiles()
 		{
+			// Keep the run the download was started for, so every status message names the same one
+			string runID = DistributionPrepVM.RunID.ToString();
+
 			try
 			{
 				await Task.Run(async () =>
 				{
+					StatusBarManager.Current.StatusMessage = $"Checking for Reports for Run {runID}";
 					string reportDirectory = "Reports";
 					// Download Reports from blob storage
 					string directoryPath = GetUserBlobDirectory(reportDirectory);
 					Logger.LogDebug($"Downloading compressed zip file from Distribution Run {DistributionPrepVM.RunID}");
 					var blobList = DistributionPrepBlobStorage.GetFileNames(directoryPath);
+					var zipBlobs = blobList.Where(x => x.Contains(".zip")).ToList();
 					var downloadedFiles = new List<string>();
-
-					foreach (var file in blobList.Where(x => x.Contains(".zip")).ToList())
-					{
+					var savedReports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+					foreach (var file in zipBlobs)
+					{
+						StatusBarManager.Current.StatusMessage = $"Downloading Report Bundle {downloadedFiles.Count + 1} of {zipBlobs.Count} for Run {runID}";
 						var filename = file.Split('/').Last();
 						var targetFile = Path.Combine(GetCacheDirectory(), filename);
 						Logger.LogDebug($"Found compressed zip file \"{filename}\"");
@@ -410,14 +418,39 @@
 							}
 						}
 						ZipFile.ExtractToDirectory(file, DistributionPrepVM.ReportTargetDirectory);
+						// Directory entries have an empty name and are not reports
+						savedReports.UnionWith(fileContent.Where(x => x.Length > 0));
 					}
 					Logger.LogDebug($"Distribution Prep report file decompression complete");
+					StatusBarManager.Current.StatusMessage = GetDownloadSummary(runID, savedReports);
 				});
 			}
 			catch (Exception ex)
 			{
 				Logger.LogError(ex, "Error downloading and decompressing distribution prep report files");
-			}
+				StatusBarManager.Current.StatusMessage = $"Failed to Download Reports for Run {runID}: {ex.Message}";
+			}
+		}
+
+		/// <summary>
+		/// Builds the status bar text for a report download that finished without an error.
+		/// </summary>
+		/// <param name="runID">The run the reports were downloaded for.</param>
+		/// <param name="savedReports">The names of the reports saved to the report target directory.</param>
+		/// <returns>The text to show in the status bar.</returns>
+		private string GetDownloadSummary(string runID, ICollection<string> savedReports)
+		{
+			if (savedReports.Count == 0)
+			{
+				return $"No Reports Found for Run {runID}";
+			}
+
+			if (savedReports.Count == 1)
+			{
+				return $"Report \"{savedReports.First()}\" Saved to \"{DistributionPrepVM.ReportTargetDirectory}\"";
+			}
+
+			return $"{savedReports.Count} Reports Saved to \"{DistributionPrepVM.ReportTargetDirectory}\"";
 		}
 
 		/// <summary>
